The browser toolbar can only be driven with the mouse. Its one key handler reacts to Return in the address box, so a user who has just typed an address cannot go back, go forward, stop, refresh or print from the keyboard.

Hosts should be able to switch on the usual browser keys for the toolbar: Alt+Left, Alt+Right, Escape, F5 and Ctrl+P. Each should notify the host just as its button does, respect whether going back or forward is possible, and fire once per press. It must be off by default, so existing hosts see no difference.

The toolbar passes its buttons on to the host as plain events, and the only keyboard input it interprets is in the address box. That handler tests `e.Key == Key.Return` and calls `UpdateAddress`; any other key falls through. Someone who types an address and wants to stop or refresh has to reach for the mouse, although the event the host needs is already there. What is missing is a path from a key to that event.

I want the keys to raise the existing events and not a second set. A host that subscribes to `BackButtonClicked` probably already has its navigation code behind it, and it should not have to attach the same code twice. The one difference is the sender: a click passes on the original sender, while a key press has no button behind it, so the toolbar passes itself. A subscriber that casts the sender to a button would notice, so the comment on the event says so.

That difference is one reason to make this optional. The other is that keys are shared. A host window may already use F5 or Escape for something of its own, and if the toolbar starts consuming them it takes them away whenever focus sits inside it. So I add a `ShortcutsEnabled` dependency property, registered with null metadata like `AddressTextProperty` next to it. For a bool that gives false, so a host that does nothing keeps today's behaviour. Being a dependency property, it can be set in XAML or bound like the others.

The platform suggests another route: bindings for the built-in navigation commands. I decide against it because those commands bring their own default gestures, and the back command includes Backspace. In a control built around a text box that is an unwelcome extra key, and suppressing it takes more care than naming the five keys I want. A short lookup keeps the full set readable in one place.

The handler goes on the control's bubbling `KeyDown`, attached in the constructor, and not on the preview event. With bubbling, the focused child sees the key first, and if it marks the event handled the toolbar's handler is not called. A host that wants priority can still take the key in a preview handler on its window. Extending `addressTxt_KeyUp` would be the smaller step, but it covers only the text box, and a user who has just clicked a toolbar button would get nothing.

Alt needs attention. While Alt is down, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`, so a plain comparison with `Key.Left` never succeeds for Alt+Left. The lookup resolves that first. It then switches on the exact modifier value, so Ctrl+F5, Shift+Escape or Ctrl+Alt+P match nothing. Plain Left and Right also match nothing, which keeps caret movement in the address box intact.

Back and forward must respect the navigation state. The toolbar already carries `CanGoBack` and `CanGoForward`, and a key has no disabled state to stop it, so the lookup checks them itself. Take Alt+Left with `ShortcutsEnabled` true and a subscriber attached. With `CanGoBack` true, `BackButtonClicked` is raised with the toolbar as sender and the key is marked handled. With `CanGoBack` false, the lookup returns null, nothing is raised and the key travels on to the host. Under the present code neither case raises anything.

F5 with focus in the address box shows the same contrast. Today `e.Key` is `Key.F5`, the Return test fails and nothing happens. With the option on, no modifier held and a subscriber on `RefreshButtonClicked`, the event is raised once and `e.Handled` becomes true. With the option off, the new handler returns at its first test and the outcome is today's. Return is not among the five keys, so it still reaches `UpdateAddress` on release.

Two details decide when a key is consumed. The events can be null when nobody has subscribed, and the lookup returns the event's delegate directly, so an unsubscribed event and an unknown key look alike: both give null and the key is left alone. That is right, because swallowing Ctrl+P when nobody prints would only hide it from the host. The second is auto-repeat. Holding F5 sends a stream of key-down events, and refreshing on each would be a nuisance. Repeats are therefore consumed without raising the event, so they do not leak to the host as if they were fresh presses either.

There is a limit I accept. Key events reach the toolbar only while keyboard focus is inside it, so pressing F5 while the page itself has focus does nothing here. Covering that means listening on the host's window, which is the host's decision and not this control's. I state the limit in the property's comment so nobody expects global keys. The file's opening comment also needs a sentence, since it describes how the events are raised and would otherwise leave the keyboard out.

A test should pin down the default first: a new toolbar has `ShortcutsEnabled` false, and none of the five keys raises an event or is marked handled. With it on, each key should raise exactly its own event, with the toolbar as sender. Alt+Left and Alt+Right need a case with the matching flag false, where the key stays unhandled, and so does a key whose event has no subscriber. A repeated F5 should be handled without a second event. Ctrl+F5 is a good negative case for the exact modifier match. The tests need an STA thread and some way to supply the modifier state, so the Alt and Ctrl cases may be easier to check by hand.

@@ -3,7 +3,8 @@
  * events. It holds the navigation state and the typed address as dependency properties. Each
  * private click handler re-raises its event with the original sender and arguments, and does
  * nothing when no handler is attached. The address box is normalised and published to AddressText
- * only when Return is released.
+ * only when Return is released. When ShortcutsEnabled is set, the usual browser keys raise the
+ * same events as the buttons, with the toolbar itself as sender.
  */
 using System;
 using System.Windows;
@@ -29,11 +30,19 @@
         public static readonly DependencyProperty AddressTextProperty = DependencyProperty.Register(
             "AddressText", typeof(string), typeof(BrowserToolbar), null);
 
+        /// <summary>
+        /// The default is false, so a host has to ask for the keys before the toolbar takes them.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutsEnabledProperty = DependencyProperty.Register(
+            "ShortcutsEnabled", typeof(bool), typeof(BrowserToolbar), null);
+
         public BrowserToolbar()
         {
             InitializeComponent();
             // Makes bindings in the control's own XAML resolve against its dependency properties.
             DataContext = this;
+            // Bubbling event, so the focused child can use a key before the toolbar does.
+            KeyDown += BrowserToolbar_KeyDown;
         }
 
         public bool CanGoBack
@@ -42,6 +51,10 @@
             set { SetValue(CanGoBackProperty, value); }
         }
 
+        /// <summary>
+        /// Raised by the button, or by its key while ShortcutsEnabled is true. From the keyboard
+        /// the sender is this toolbar and not a button. The same holds for the other events.
+        /// </summary>
         public event Action<object, RoutedEventArgs> BackButtonClicked;
         /// <summary>
         /// The null check stops a click from throwing when nobody has subscribed.
@@ -85,6 +98,16 @@
                 PrintButtonClicked(sender, e);
         }
 
+        /// <summary>
+        /// Turns on Alt+Left, Alt+Right, Escape, F5 and Ctrl+P for back, forward, stop, refresh
+        /// and print. The keys work only while keyboard focus is inside the toolbar.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return (bool)GetValue(ShortcutsEnabledProperty); }
+            set { SetValue(ShortcutsEnabledProperty, value); }
+        }
+
         public string AddressText
         {
             get { return (string)GetValue(AddressTextProperty); }
@@ -108,5 +131,52 @@
             if (e.Key == Key.Return)
                 UpdateAddress();
         }
+
+        /// <summary>
+        /// A key that leads to no subscribed event stays unhandled, so the host can still use it.
+        /// </summary>
+        private void BrowserToolbar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ShortcutsEnabled)
+                return;
+
+            Action<object, RoutedEventArgs> clicked = FindShortcutEvent(e);
+            if (clicked == null)
+                return;
+
+            // A held key is consumed but raises the event only once.
+            if (!e.IsRepeat)
+                clicked(this, e);
+
+            e.Handled = true;
+        }
+
+        private Action<object, RoutedEventArgs> FindShortcutEvent(KeyEventArgs e)
+        {
+            // While Alt is down, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Alt:
+                    if (key == Key.Left && CanGoBack)
+                        return BackButtonClicked;
+                    if (key == Key.Right && CanGoForward)
+                        return ForwardButtonClicked;
+                    break;
+                case ModifierKeys.Control:
+                    if (key == Key.P)
+                        return PrintButtonClicked;
+                    break;
+                case ModifierKeys.None:
+                    if (key == Key.Escape)
+                        return StopButtonClicked;
+                    if (key == Key.F5)
+                        return RefreshButtonClicked;
+                    break;
+            }
+
+            return null;
+        }
     }
 }
